The similarity ranking returns only bare IDs, with no scores. A caller cannot tell a close match from a barely related one, and cannot drop weak matches. Any entry scoring above 0 makes the list as long as the limit allows. The ranking is also costly: it rescans every score and searches the chosen list once per pick.

Callers should be able to get each ranked ID together with its similarity score, and ask for a minimum score. The ranking must stay exactly as it is today: same order, same tie-breaking, same duplicate and -1 handling. The existing ID-only call must keep working unchanged.

Today recupListIdCorrespondanceDecroissante scores every entry once with fonctionOAI.CompareEmbeddings into tempEcart. It then loops while the result is shorter than both inLimitNbEmbeddings and the list. On each pass it scans all scores for the highest one strictly above plusFort, which starts at 0, whose ID is not already in toutIdDecroissant. The score itself is thrown away as soon as the winner is chosen. Only the ID goes into the result.

That causes two problems. The first is the missing information. A caller asking for five matches gets five IDs even if the fifth scores 0.01, because the only cut-off is the hard-coded 0. The caller also cannot filter afterwards, because the scores never leave the method. The second is cost. Each pick rescans the whole score list and calls Contains on a growing List<int>, so k picks over n entries cost about k times n comparisons plus the list searches. Sorting once and walking the order is the natural shape for "best first".

I want a second public ranking method that returns pairs of ID and score and takes a minimum score. The old method becomes a thin wrapper that asks for a threshold of 0 and keeps only the IDs. The pair needs a type. I prefer a small serializable nested class, Correspondance, with ID and score fields, in the same style as the outer class. A KeyValuePair<int, float> would read poorly at call sites, where Key and Value say nothing about similarity. Nesting it keeps it tied to this ranking and avoids a new top-level name in the program.

I also considered adding an optional threshold parameter to the existing method. That would not solve the main gap, because the scores would still be lost. It would also change the signature that other code may bind to. A separate method leaves every existing call compiling and behaving as it does now.

For the rewrite I build the list of pairs, then sort it once with LINQ's OrderByDescending on score. This needs System.Linq at the top of the file. The choice of sort matters for tie-breaking. The old scan uses a strict greater-than, so among equal top scores the lowest index wins. OrderByDescending is a stable sort and keeps equal scores in their original order, so walking the sorted sequence reproduces that rule. List.Sort is not stable and would scramble ties, which is why I do not use it.

While walking the sorted pairs I keep the rules of the old loop. I stop when the result reaches inLimitNbEmbeddings. I stop at the first score that is not strictly above the threshold; since the scores are sorted, nothing after it can qualify. I skip an ID already chosen, using a HashSet<int> instead of List.Contains. I stop at an entry whose ID is -1, as the old code did by breaking when idPlusFort stayed -1.

On that last rule: in the old loop, -1 is never added to toutIdDecroissant, so a -1 entry is never skipped as a duplicate. Once it is the best remaining entry, it ends the ranking. In my walk I check the duplicate skip before the -1 stop. Since -1 can never be in the set, the result is the same. The old bound "fewer than inListEmbedding.Count" no longer needs its own check, because each result comes from a distinct entry.

NaN needs care. If CompareEmbeddings ever produced NaN, the old comparison tempEcart[i] > plusFort would be false, so NaN entries never won. The float comparer orders NaN below every number, so such entries sort to the end. I write the stop test as "not strictly greater than the threshold" instead of "less than or equal", so a NaN score ends the walk rather than slipping through. The threshold gets the same treatment. Anything not above 0, including NaN or a negative value, counts as 0, which keeps the old floor that only scores above 0 can be returned.

The null-query behaviour stays the same. A null inEmbeddingAcomparer returns an empty list without touching inListEmbedding or calling CompareEmbeddings. A non-null query with a limit of 0 or less still scores every entry, as the old code did, and returns empty. The file header describes the old repeated-selection loop, so I rewrite it to describe the single sort, the skipping of chosen IDs and the optional minimum score. The comments inside the old loop move into the new method, reworded to fit the walk.

Two examples. Take scores [0.2, 0.9, 0.5] for IDs [7, 3, 5]. With limit 2 the old code gives [3, 5], and the wrapper gives [3, 5] as well. With limit 3 and a minimum of 0.3, the new method gives (3, 0.9) and (5, 0.5), then stops at 0.2. The old code had no way to express that and would return [3, 5, 7]. Now take scores [0.8, 0.8, 0.4] for IDs [4, 4, 9] with limit 3. The first entry wins the tie, the duplicate 4 is skipped and 9 follows, giving [4, 9] under both versions. A test should pin these down: equal-score order, duplicate IDs, a -1 entry cutting the list short, zero scores never appearing, the threshold cut, and the wrapper matching the old output on the same inputs.

@@ -1,10 +1,12 @@
 /*
  * Pairs an integer ID with an embedding vector and ranks a list of such pairs by similarity to a
- * query vector. The ranking method scores every entry once through fonctionOAI.CompareEmbeddings.
- * It then repeatedly takes the highest score whose ID is not yet chosen, which builds a list of
- * IDs from most to least similar.
+ * query vector. The ranking scores every entry once through fonctionOAI.CompareEmbeddings, sorts
+ * the entries once by falling score (the first of equal scores stays ahead) and walks that order,
+ * skipping IDs already chosen. This builds a list of IDs, optionally with their scores, from most
+ * to least similar, and an optional minimum score can cut the list short.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +17,23 @@
 
     public List<float> embedding = new List<float>();
 
+
+    /// <summary>
+    /// One ranked entry: the ID of a compared embedding and its similarity score.
+    /// </summary>
+    [System.Serializable]
+    public class Correspondance
+    {
+        public int ID = -1;
+
+        public float score = 0;
+
+        public Correspondance(int inID, float inScore)
+        {
+            ID = inID;
+            score = inScore;
+        }
+    }
 
     public EmbeddingAvecId()
     {
@@ -39,50 +58,61 @@
     /// </summary>
     public static List<int> recupListIdCorrespondanceDecroissante(List<float> inEmbeddingAcomparer, List<EmbeddingAvecId> inListEmbedding,int inLimitNbEmbeddings)
     {
-        List<float> tempEcart = new List<float>();
+        List<int> toutIdDecroissant = new List<int>();
 
-        if (inEmbeddingAcomparer != null)
+        foreach (Correspondance correspondance in recupListCorrespondanceDecroissante(inEmbeddingAcomparer, inListEmbedding, inLimitNbEmbeddings, 0))
         {
-            for (int i = 0; i < inListEmbedding.Count; i++)
-            {
-                tempEcart.Add(fonctionOAI.CompareEmbeddings(inEmbeddingAcomparer, inListEmbedding[i].embedding));
-            }
-
-            List<int> toutIdDecroissant = new List<int>();
-            while (toutIdDecroissant.Count < inLimitNbEmbeddings && toutIdDecroissant.Count < inListEmbedding.Count)
-            {
-                float plusFort = 0;
-                int idPlusFort = -1;
-
-                for (int i = 0; i < tempEcart.Count; i++)
-                {
-                    // Only scores strictly above 0 can win, so entries scored 0 (null,
-                    // unequal-length or zero vectors) are never returned. An ID that was already
-                    // picked is skipped, so duplicate IDs appear once, and the first of equal top
-                    // scores wins.
-                    if (tempEcart[i] > plusFort && !toutIdDecroissant.Contains(inListEmbedding[i].ID))
-                    {
-                        plusFort = tempEcart[i];
-                        idPlusFort = inListEmbedding[i].ID;
-
-                    }
-                }
-
-                // Nothing left above 0, or a best entry whose ID is -1, ends the ranking before
-                // the limit is reached.
-                if (idPlusFort == -1)
-                    break;
-
-                toutIdDecroissant.Add(idPlusFort);
-            }
-
-            return toutIdDecroissant;
-        }
-        else
-        {
-            return new List<int>();
+            toutIdDecroissant.Add(correspondance.ID);
         }
 
+        return toutIdDecroissant;
+    }
+
+    /// <summary>
+    /// Same ranking as recupListIdCorrespondanceDecroissante, but each ID comes with its score, and
+    /// only scores strictly above inScoreMinimum are kept (a minimum not above 0 counts as 0). A
+    /// null query gives an empty list.
+    /// </summary>
+    public static List<Correspondance> recupListCorrespondanceDecroissante(List<float> inEmbeddingAcomparer, List<EmbeddingAvecId> inListEmbedding, int inLimitNbEmbeddings, float inScoreMinimum)
+    {
+        List<Correspondance> toutDecroissant = new List<Correspondance>();
+
+        if (inEmbeddingAcomparer == null)
+            return toutDecroissant;
+
+        float seuil = inScoreMinimum > 0 ? inScoreMinimum : 0;
+
+        List<Correspondance> toutesLesCorrespondances = new List<Correspondance>();
+        for (int i = 0; i < inListEmbedding.Count; i++)
+        {
+            toutesLesCorrespondances.Add(new Correspondance(inListEmbedding[i].ID, fonctionOAI.CompareEmbeddings(inEmbeddingAcomparer, inListEmbedding[i].embedding)));
+        }
+
+        // OrderByDescending is stable, so the first of equal top scores stays ahead and wins.
+        HashSet<int> idDejaChoisis = new HashSet<int>();
+        foreach (Correspondance correspondance in toutesLesCorrespondances.OrderByDescending(c => c.score))
+        {
+            if (toutDecroissant.Count >= inLimitNbEmbeddings)
+                break;
+
+            // Scores are sorted, so the first one not strictly above the minimum (or NaN) ends the
+            // ranking: entries scored 0 (null, unequal-length or zero vectors) are never returned.
+            if (!(correspondance.score > seuil))
+                break;
+
+            // An ID that was already picked is skipped, so duplicate IDs appear once.
+            if (idDejaChoisis.Contains(correspondance.ID))
+                continue;
+
+            // A best entry whose ID is -1 ends the ranking before the limit is reached.
+            if (correspondance.ID == -1)
+                break;
+
+            idDejaChoisis.Add(correspondance.ID);
+            toutDecroissant.Add(correspondance);
+        }
+
+        return toutDecroissant;
     }
 
     public static List<int> listIdDonneeImageDejaDansPinecone = new List<int>();
